When a player cancels Game Center's sign-in, the game is told it is not tried again, yet nothing remembers the cancel. Callers need to be able to find out during the run, so players aren't prompted again until they ask to sign in themselves.

LogoutIosGamecenterCancel carries a comment saying that a cancelled Game Center sign-in is not tried again, but its body only calls LogOut for LoginType.GAMECENTER_IOS. The fact that the player declined is lost as soon as the method returns. A caller that wants to start Game Center on its own later has nothing to consult, so the comment promises something that no state supports. Google already has a comparable piece of run state in IsGoogleFirstLogin, a property with a private setter that LogIn updates.

I follow that pattern with a public read-only property, IsGameCenterCancelled, set in the cancel method. It also needs a way back: a player who later asks for Game Center should not stay marked as having declined. The silent argument of LogIn already separates the two situations, so a Game Center sign-in that is not silent clears the mark and a silent one leaves it. I considered having LogIn refuse silent attempts after a cancel, but that needs a second path to the result callback. Exposing the state leaves the decision with the caller, and I reword the comment on the cancel method to say so.

Take a cancel followed by LogIn(LoginType.GAMECENTER_IOS, callback, true). At present nothing records the cancel at either step; with the change IsGameCenterCancelled is true after the cancel and still true after the silent call. With false as the last argument it becomes false before the callback is invoked. That order matters: if the callback itself reports a fresh cancel, the mark it sets survives. The silent Google sign-in that SocialPlatform makes still takes the Google branch and never touches the new state.

The mark lasts only for the run, since nothing is saved. Any automatic Game Center start elsewhere still has to be checked: it should read the property first and pass silent, otherwise it would clear the mark. A test should pin down the initial false, true after a cancel, true after a silent Game Center attempt, true after a Google sign-in, and false after a Game Center attempt that is not silent.

@@ -19,6 +19,12 @@
 
 		/// <summary>True until the first Google sign-in of this run was tried.</summary>
 		public bool IsGoogleFirstLogin { get; private set; }
+
+		/// <summary>
+		/// True once the player cancelled Game Center's sign-in in this run, until one that is
+		/// not silent is tried. Callers should not start a sign-in on their own meanwhile.
+		/// </summary>
+		public bool IsGameCenterCancelled { get; private set; }
 
 		/// <summary>Creates the object on the first call.</summary>
 		public static void TryCreate()
@@ -74,6 +80,11 @@
 			{
 				IsGoogleFirstLogin = false;
 			}
+			else if (type == LoginType.GAMECENTER_IOS && !silent)
+			{
+				// The player asked for it: an earlier cancel no longer counts.
+				IsGameCenterCancelled = false;
+			}
 			if (onResult != null)
 			{
 				onResult(IsLogedIn(type));
@@ -102,9 +113,13 @@
 			LogOut(type);
 		}
 
-		/// <summary>The player cancelled Game Center's sign-in: it is not tried again.</summary>
+		/// <summary>
+		/// The player cancelled Game Center's sign-in: IsGameCenterCancelled tells callers
+		/// not to try it again on their own.
+		/// </summary>
 		public void LogoutIosGamecenterCancel()
 		{
+			IsGameCenterCancelled = true;
 			LogOut(LoginType.GAMECENTER_IOS);
 		}
 	}
